A timer can only tell its listeners about one moment: expiration. A stopwatch tells them about none. Anything that should happen partway through a count, such as a warning shortly before time runs out, needs outside code polling the counter every frame.

Let callers register listeners for chosen times on any timer type, and withdraw them again. Each should be called once per count, in time order and ahead of expiration. They should become due again after a reset, repeat or rewind, must not replay when saved time is loaded, and should be dropped when the timer is re-initialised.

The timer has one notification, expiration_event, and it goes off only when TimeCounter>m_duration in the one-shot and repeating listeners, or when force_expiration_of_one_shot_timer is called on a one-shot timer. init_stopwatch_timer sets both post_update_event and expiration_event to null, so a stopwatch never calls anybody. A caller who wants something at 20 seconds of a 30 second count has to read TimeCounter itself each frame and remember whether it has already reacted.

That outside bookkeeping is easy to get wrong, because the timer changes its counter in several ways. It adds time, may jump through add_to_time_counter, goes back to zero on reset or repeat, and takes a value from saved data in load. Only the timer knows about all of these, so the memory of which moments have been announced belongs here.

I want a small sorted list of marks, each with a time, a listener and a flag saying whether it has been called in the current count. The public surface is add_time_mark, remove_time_mark and clear_time_marks, next to the expiration subscription methods, because they serve the same kind of caller.

The obvious alternative is a second timer per moment, but each one would have to be reset, rewound, loaded and forced along with the main one. Another is a single index into the sorted list instead of a flag per mark. The index breaks down when a mark is inserted between one that is still due and the current time, since it cannot express that an earlier mark is pending while a later one is already behind. The flag handles that without special cases.

The check for marks goes into the post update listeners, not into a separate step. The one-shot timer already drops its listener from post_update_event when it expires, and force_expiration_of_one_shot_timer does the same. If the marks hang on that listener, they stop with it and need no extra state. The stopwatch has no listener today, so it gets one that only looks at marks, set both in the constructor and in init_stopwatch_timer. A timer built with the constructor alone is a working stopwatch, so forgetting that place would leave its marks silent.

For the comparison I follow expiration: a mark is reached when the counter is strictly greater than its time. A mark placed exactly at the duration is therefore reached in the same update as the expiration, and since marks are checked first, its listener runs before the expiration listener. A negative time is treated as zero, as the init methods do with a duration.

Take a one-shot timer of 30 seconds with marks at 20 and 25. If the counter goes from 19.9 to 20.1, the present listener compares 20.1 with 30 and does nothing. With marks, the one at 20 is called and the one at 25 waits, because 20.1 is not above 25. If one long step takes the counter from 19 to 31, the present code calls only the expiration. The new code calls 20, then 25, then the expiration.

Marks beyond the duration need a rule. On a repeating timer of 5 seconds, a step might land on 5.3, and a mark at 5.2 would then be called or not depending on frame length. I refuse any mark later than m_duration on one-shot and repeating timers, so it is never called at all. The stopwatch is exempt, since its m_duration is set to zero and means nothing.

Becoming due again comes down to one rule: a mark at or ahead of the counter has not been called yet. After the counter is set to zero, that covers every mark, because no mark is below zero. After a rewind from 22 to 18, it covers the mark at 20 but not one at 10. A jump forward changes no flags, so marks that were jumped over are still called on the next update. The same helper can serve reset, the repeat and add_to_time_counter.

Loading is the opposite case. If a saved 22 comes back into the 30 second timer, the mark at 20 belongs to time already counted, and replaying it at start-up would be wrong. So both branches that assign TimeCounter in load set each flag from whether the loaded time is past the mark. The mark at 25 stays due. A mark added when the counter is already past it gets the same treatment, so it makes no difference whether a caller adds marks before or after loading. The save keys and the stored value are not touched.

Listeners can call back into the timer, and this is where I want to be careful. A mark listener may reset the timer, add or remove marks, or force the expiration. So I do not hold an iteration open while calling out. I look up the next due mark, set its flag, call it, and look again from the start. The lists are probably a handful of entries, so the repeated lookup costs little.

Forcing from inside a mark has one trap. With the step from 19 to 31, suppose the listener at 20 forces the expiration. That calls expiration_event at once, and then control returns to the one-shot listener, where 31 is still above 30 and the expiration would be announced a second time. Forcing leaves post_update_event null, so the lookup stops there and the one-shot listener returns before its own comparison.

The init methods replace the expiration listener, so I let them clear the marks too; old marks on a newly configured timer would be a surprise. This means marks must be added after the init call, and the comment on add_time_mark says so. Timers without marks see no difference: the lookup finds an empty list, and the existing comparisons run as they do now, including a repeating timer announcing one repeat per update however long the step is.

Tests should pin the order 20, 25, expiration on one long step, a single call per count, and a second round after reset and after a repeat. They should also cover a rewind that revives only the marks ahead, a load of 22 that skips 20 but keeps 25, a mark past the duration never being called, a stopwatch made by the constructor alone, and forcing from within a mark giving exactly one expiration.

@@ -6,6 +6,7 @@
 /// You can optionally point to a Clock, which is used to change how time is progressed in game.
 /// Pointing to a clock is important if you intend to alter the time scale in game, for example, you could
 /// have a gear make game time move twice as fast.
+/// Listeners can also be called at chosen times during the count. See the add_time_mark method for details.
 /// </summary>
 public class Timer
 {
@@ -34,6 +35,8 @@
     private     Clock           m_clock=null;
     private     string          m_save_key; // used to save data to a file. If null, data isn't saved.
     private     float           m_duration;
+    // the time marks of the timer, sorted so the lowest time is first.
+    private     System.Collections.Generic.List<TimeMark> m_marks = new System.Collections.Generic.List<TimeMark>();
     
     public      float           TimeCounter{get;private set;}
     public      Type            TimerType{get;private set;}           // holds the type of timer the timer is. Set in constructors.
@@ -46,6 +49,7 @@
         TimerType = Timer.Type.Stopwatch;
         m_clock = clock;
         m_save_key = save_key;
+        post_update_event = stopwatch_post_update_listener;
     }
     
     /// <summary>
@@ -55,7 +59,8 @@
     public void init_stopwatch_timer()
     {
         TimerType = Timer.Type.Stopwatch;
-        post_update_event       = null;         // clear the post- update event.
+        clear_time_marks();                     // the marks belong to the previous setup.
+        post_update_event       = stopwatch_post_update_listener;   // a stopwatch only has time marks to check.
         expiration_event        = null;         // clear the expiration event.
         m_duration              = 0.0f;         // the duration doesn't matter for stopwatch, so zero it out.
         TimeCounter              = 0.0f;         // reset the time so its at zero for the stopwatch.
@@ -76,6 +81,7 @@
         expiration_event        = expiration_listener;
         m_duration              = duration_seconds;
         TimeCounter              = 0.0f;         // start the time variable at zero.
+        clear_time_marks();                      // the marks belong to the previous setup.
     }
     
     /// <summary>
@@ -91,6 +97,7 @@
         expiration_event        = expiration_listener;
         m_duration              = repeat_interval_seconds;
         TimeCounter              = 0.0f; // start the time variable at zero.
+        clear_time_marks();              // the marks belong to the previous setup.
     }
     
     /// <summary>
@@ -106,6 +113,51 @@
     /// <param name="expiration_listener">Expiration listener.</param>
     public void unsubscribe_expiration_listener(System.Action expiration_listener){expiration_event = expiration_event-expiration_listener;}
     
+        //  ------------------------ time marks ---------------------------
+    
+    /// <summary>
+    /// Adds a listener that is called when the time counter passes the specified time. Works on all timer types.
+    /// The listener is called once per count, before the expiration listener if both are due in the same update.
+    /// It becomes due again when the timer is reset, repeats, or is rewound to the mark or before it.
+    /// Add marks after calling an init method, because the init methods clear them.
+    /// If the time counter is already past the mark, the listener isn't called until the mark becomes due again.
+    /// </summary>
+    /// <param name="mark_seconds">Seconds from the start of the count. Negative amounts are set to zero.
+    /// On one-shot and repeating timers, a mark later than the duration is never called.</param>
+    /// <param name="mark_listener">Method to be called at the mark. Nothing is added if it's null.</param>
+    public void add_time_mark(float mark_seconds, System.Action mark_listener)
+    {
+        if(mark_listener==null){return;}
+        if(mark_seconds<=0){mark_seconds=0.0f;}                         // simply set to zero if not positive.
+        
+        TimeMark mark   = new TimeMark();
+        mark.seconds    = mark_seconds;
+        mark.listener   = mark_listener;
+        mark.was_called = TimeCounter>mark_seconds;                     // don't call marks that are already behind.
+        
+        // keep the marks sorted. Marks with the same time stay in the order they were added.
+        int index = m_marks.Count;
+        while(index>0 && m_marks[index-1].seconds>mark_seconds){index--;}
+        m_marks.Insert(index, mark);
+    }
+    
+    /// <summary>
+    /// Removes every time mark that calls the specified listener.
+    /// </summary>
+    /// <param name="mark_listener">Listener that was passed to add_time_mark.</param>
+    public void remove_time_mark(System.Action mark_listener)
+    {
+        for(int i=m_marks.Count-1; i>=0; i--)
+        {
+            if(m_marks[i].listener==mark_listener){m_marks.RemoveAt(i);}
+        }
+    }
+    
+    /// <summary>
+    /// Removes all the time marks from the timer.
+    /// </summary>
+    public void clear_time_marks(){m_marks.Clear();}
+    
         //  ------------------------ save/load timer data from file ---------------------------
     
     /// <summary>
@@ -130,9 +182,11 @@
         if(SavedDataManager.playerSave.has_key(m_save_key, SaveKeyType.Other)==true)
         {
             TimeCounter = SavedDataManager.playerSave.get_float(m_save_key, 0);
+            skip_marks_behind();                                        // don't replay marks from the saved time.
         }else if(string.IsNullOrEmpty(legacy_save_key)==false && SavedDataManager.playerSave.has_key(legacy_save_key,SaveKeyType.Other)==true)
         {
             TimeCounter = SavedDataManager.playerSave.get_int(legacy_save_key, 0);
+            skip_marks_behind();
         }
     }
     
@@ -155,8 +209,16 @@
     }
     
         //---------------- post update methods ------------------------
+    private void stopwatch_post_update_listener()
+    {
+        call_due_marks();
+    }
+    
     private void one_shot_countdown_post_update_listener()
     {
+        call_due_marks();
+        if(post_update_event==null){return;}                                  // a mark listener forced the expiration already.
+        
         if(TimeCounter>m_duration)
         {
             post_update_event = post_update_event - one_shot_countdown_post_update_listener;
@@ -166,20 +228,95 @@
     
     private void repeating_timer_post_update_listener()
     {
+        call_due_marks();
+        
         if(TimeCounter>m_duration)
         {
             TimeCounter = 0.0f;
+            rearm_marks_ahead();                                              // all marks are due again in the next count.
             if(expiration_event!=null){expiration_event();}                   // let any listeners know of the expiration.
         }
     }
 
+        //---------------- time mark helpers ------------------------
+    /// <summary>
+    /// A time during the count at which a listener is called.
+    /// </summary>
+    private class TimeMark
+    {
+        public  float           seconds;        // time counter value that has to be passed.
+        public  System.Action   listener;       // method to be called at the mark.
+        public  bool            was_called;     // true if the mark is done for the current count.
+    }
+    
+    /// <summary>
+    /// Calls the listeners of all due marks, lowest time first. Listeners may reset the timer or change
+    /// the marks, so the next due mark is looked up again after each call.
+    /// </summary>
+    private void call_due_marks()
+    {
+        TimeMark mark = find_due_mark();
+        while(mark!=null)
+        {
+            mark.was_called = true;
+            mark.listener();
+            mark = find_due_mark();
+        }
+    }
+    
+    /// <summary>
+    /// Returns the first mark that was passed but not called yet, or null if there is none.
+    /// </summary>
+    private TimeMark find_due_mark()
+    {
+        if(post_update_event==null){return null;}                             // the one shot timer has expired.
+        
+        for(int i=0; i<m_marks.Count; i++)
+        {
+            TimeMark mark = m_marks[i];
+            // the marks are sorted, so none of the later ones can be due either.
+            if(TimeCounter<=mark.seconds){return null;}
+            if(TimerType!=Timer.Type.Stopwatch && mark.seconds>m_duration){return null;}
+            
+            if(mark.was_called==false){return mark;}
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Makes the marks that the time counter hasn't passed due again. Used after the time counter moved back.
+    /// </summary>
+    private void rearm_marks_ahead()
+    {
+        for(int i=0; i<m_marks.Count; i++)
+        {
+            if(m_marks[i].seconds>=TimeCounter){m_marks[i].was_called = false;}
+        }
+    }
+    
+    /// <summary>
+    /// Treats the marks behind the time counter as called, and all the others as due.
+    /// </summary>
+    private void skip_marks_behind()
+    {
+        for(int i=0; i<m_marks.Count; i++)
+        {
+            m_marks[i].was_called = TimeCounter>m_marks[i].seconds;
+        }
+    }
+
     //----------------------------- other methods ------------------------------------
     
     /// <summary>
     /// Adds time to the time counter. Can be negative for rewinding time.
+    /// Time marks that are jumped over get called in the next update. Rewound ones become due again.
     /// </summary>
     /// <param name="time_to_add">Time to add.</param>
-    public void add_to_time_counter(float time_to_add){TimeCounter = TimeCounter+time_to_add;}
+    public void add_to_time_counter(float time_to_add)
+    {
+        TimeCounter = TimeCounter+time_to_add;
+        rearm_marks_ahead();
+    }
     
     /// <summary>
     /// true if the time is past the specified duration.
@@ -205,7 +342,7 @@
         // only applies to one shot timers.
         if (TimerType!=Timer.Type.OneShot){return;}
         
-        // disable the countdown post update listener.
+        // disable the countdown post update listener. This also stops the time marks that weren't reached.
         post_update_event = post_update_event - one_shot_countdown_post_update_listener;
         
         // perform the expiration method if there is one.
@@ -224,6 +361,7 @@
             m_duration = new_duration;
         }
         TimeCounter = 0.0f;
+        rearm_marks_ahead();            // all time marks are due again.
         if(TimerType==Timer.Type.OneShot)//re-enable the countdown countdown for 1 shot timers. 
         {
             post_update_event       = one_shot_countdown_post_update_listener;
